When a pool runs dry, popItem makes exactly one item, so a burst of requests beyond the minimum pays for creation again on every single call. The only way to soften that today is a larger minimum, which costs every pool user up front at init. Let a concrete pool choose to grow by several items at once when nothing is free: one is handed out and the others wait as free items, ready for the next calls. Spare items must never take the pool past its maximum. Pools that choose nothing must behave as they do now.

The pool creates items at two moments. At init, a loop runs until the free and used items together reach _m_iMinCount. Later, when popItem finds nothing free, it calls _createItem(_m_template) once and hands out the result. Nothing sits between the two, so once the initial stock is used up, every further request in a burst creates its own item at the moment it is needed. For things like effects or game objects, that is probably just when the frame is already busy.

Raising the minimum is the only remedy at present, and it is a blunt one. It moves the cost to init and makes items that a quiet session may never ask for. What I want is a pool that starts small and, when it does run dry, steps up by a handful. The natural point to decide this is the concrete pool, because it knows how expensive its items are and how they tend to be requested.

The class already has a pattern for that kind of choice: _canExpand is a protected virtual property with a default that a subclass can override. I follow it with _growCount, which defaults to 1. A further constructor argument would also work, but it would spread a policy of the pool type over every construction site. An abstract member is out of the question, since WCGSfxGoCache and the other existing concrete subclasses would stop compiling until they supplied it.

For making the spares I reuse the init loop instead of writing a second one. It becomes a private helper that takes the template and the total to reach. init passes its own template argument and _m_iMinCount, so its condition and its creation call are what they were. Sharing the loop also means a spare gets the same preparation as an item stocked at init, and that a _createItem returning null is met by the same check. If a spare cannot be made, the item already created for the caller is still handed out.

The arithmetic in popItem needs care, because the new item is not in the used list yet when the spares are made. The room below the maximum is _m_iMaxCount minus the used count, and the step is the smaller of that room and _growCount. The item being handed out takes one place of the step, so the total to reach is the used count plus the step minus one. Taking the minimum before adding also means that a subclass may return int.MaxValue to say "fill up to the maximum" without overflowing the sum.

Take a maximum of 10, four items in use, none free and a _growCount of 4. Today popItem makes one item and leaves the free list empty, so the next call creates again. With the new lines the step is 4 and the total to reach is 7, so three spares are made; with the one handed out, the pool holds eight. With eight in use instead, the step shrinks to 2, the total to reach is 9, and a single spare brings the pool to exactly 10.

The default has to be inert. With _growCount at 1 and four in use, the step is 1 and the total to reach is 4, which the used items already meet, so the loop does not run. At or beyond the maximum the room is zero or negative, the total falls below the used count, and again no spare appears, whatever the step. A _growCount of zero or a small negative number comes out the same way as 1. The class summary says that popItem makes one item when none is free, so it has to mention the spares too.

A test with a small counting subclass should pin this down. It should check that the default makes one item per empty pop, that a step of 4 makes four items on the first empty pop and none on the following three, that the step is cut short near the maximum, and that no spares are made once the maximum is in use. A case where _createItem starts returning null after the first item should show that the caller still receives that item. The init count deserves a check as well, since its loop is now shared.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A pool of items made from one template: init makes the minimum count, popItem hands out a free item
-	/// (making one when none is free, with a warning past the maximum), pushBackItem resets an item and keeps
+	/// (making one when none is free, with a warning past the maximum, and making spare free items along with it
+	/// when _growCount asks for them and the maximum leaves room), pushBackItem resets an item and keeps
 	/// it up to the maximum (the rest are discarded), and discard drops everything.
 	/// </summary>
 	public abstract class _AALCacheController<TItem, TTemplate> where TItem : class
@@ -37,12 +38,30 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// How many items popItem makes at once when none is free: one is handed out, the others are kept as
+		/// free items. The spare items never take the pool past the maximum; 1 or less makes no spare items.
+		/// </summary>
+		protected virtual int _growCount
+		{
+			get { return 1; }
+		}
+
 		public void init(TTemplate _template)
 		{
 			_m_template = _template;
 			_m_bIsInited = true;
 			_onInit(_template);
-			while (_m_lFreeList.Count + _m_lUsedList.Count < _m_iMinCount)
+			_fillFreeList(_template, _m_iMinCount);
+		}
+
+		/// <summary>
+		/// Makes free items until the free and used items together reach the given count,
+		/// or until no more items can be made.
+		/// </summary>
+		private void _fillFreeList(TTemplate _template, int _totalCount)
+		{
+			while (_m_lFreeList.Count + _m_lUsedList.Count < _totalCount)
 			{
 				TItem item = _createItem(_template);
 				if (null == item)
@@ -77,6 +96,12 @@
 					}
 				}
 				item = _createItem(_m_template);
+				if (null != item)
+				{
+					// The new item is not in the used list yet, but it takes one place of the step.
+					int growCount = Mathf.Min(_growCount, _m_iMaxCount - _m_lUsedList.Count);
+					_fillFreeList(_m_template, _m_lUsedList.Count + growCount - 1);
+				}
 			}
 			if (null != item)
 			{
